The regional city lists can only be matched by exact spelling. The names are stored with uneven accents, hyphens and apostrophes, so a merchant city typed as "L'Ile Rousse" or "São Vicente" is not recognised as Corsican or Madeiran, although the place is listed, and regional tax rules can then be missed. We need a way to ask whether a city belongs to one of these lists that ignores letter case, accents, and the punctuation or spacing between words. It must compare whole names only. The stored names, the lists and existing direct comparisons must keep working as they do.

The header comment states the weakness itself: the strings are kept exactly as written, with or without accents, and any comparison depends on that text because nothing here normalizes it. That pushes the spelling problem onto every consumer. The VAT provider compares each regional list with the merchant city using StringComparison.OrdinalIgnoreCase, which forgives letter case and nothing else. A merchant city probably comes from a receipt or from someone typing, so accents and hyphens are the parts most likely to vary.

The mismatch runs in both directions. LileRousse is "L'Île-Rousse", so the stored form has an accent and a hyphen that the input may lack. SaoVicente is "Sao Vicente", so there the stored form lacks the accent that correct Portuguese spelling has. Rewriting the constants in one consistent style would therefore only move the failures from one group of inputs to another. Adding spelling variants as extra constants would lengthen the lists that callers already read, and would never cover every combination. I leave the values alone and normalize both sides at comparison time.

I add a public static IsInRegion to CitiesPerRegion, taking a region list and a city. Passing the list means one method serves all the regions, and it also works for a caller that keeps a list in its own field, as the helpers class does. It belongs in this class because the quirks it absorbs come from the names held here. Otherwise each caller would need its own folding rules, and those would soon disagree.

The folding lives in a private ToComparisonKey. It decomposes the text to FormD, so an accented letter becomes a base letter plus a combining mark, and skips the non-spacing marks. Letters and digits are lowercased with the invariant culture, so the device language has no influence. Any run of other characters between words becomes a single space, and leading or trailing runs disappear. I keep that one space instead of deleting separators altogether, because word boundaries still carry meaning and gluing words together would accept more than the request asks for.

Take "L'Ile Rousse". Under OrdinalIgnoreCase it differs from "L'Île-Rousse" at the accented capital and again at the hyphen, so the answer today is false. With the new method both sides become "l ile rousse" and the answer is true. For "São Vicente" the direct comparison with "Sao Vicente" is false because ã and a are different characters; both now fold to "sao vicente" and match. An input such as " Corvo ", with stray spaces, likewise becomes "corvo" and matches the Azores entry.

Some limits are deliberate. Keys are compared for full equality, so "Porto" does not match "Porto Santo". "LIle Rousse", with no apostrophe at all, gives "lile rousse" and stays unmatched, since guessing at missing word breaks is a different problem. A null or empty city returns false. Text made only of punctuation gives an empty key, which no real place name shares. Normalize throws ArgumentException on malformed Unicode such as a lone surrogate, which an ordinal comparison would tolerate; I accept that for city names, but it is worth remembering when a caller switches over.

Two comments need care. The header can no longer say that nothing normalizes the text, so it now separates direct comparison from the new lookup. The remark on LileRousse claims that only the exact text matches, and it also speaks of a typographic apostrophe while the literal has a plain one. I reword it to fit both the value and the lookup; either apostrophe works there, since both count as separators. The SaoVicente remark gains a sentence about accented input.

Existing callers see no difference, because they keep comparing against the same strings until they choose to use IsInRegion. Moving the VAT provider over would change which rate some receipts get, so it deserves its own step. Tests should pin the two spellings above, the typographic apostrophe, surrounding spaces, the rejection of a partial name such as "Porto", and false for null and empty input. One more test should check that every listed name is found in its own region.

@@ -3,10 +3,13 @@
  * each group as a list that preserves declaration order. The constant classes only name values;
  * CitiesPerRegion reads them to build its lists, so a constant added to a nested class shows up in
  * a list only if it is also added to the matching getter. The strings are stored exactly as
- * written, with mixed letter case, with or without accents, and with a repeated value. Any
- * comparison against them therefore depends on that exact text, since nothing here normalizes it.
+ * written, with mixed letter case, with or without accents, and with a repeated value. A direct
+ * comparison against them therefore depends on that exact text. CitiesPerRegion.IsInRegion is the
+ * lookup that ignores case, accents and separators; it leaves the stored values untouched.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Bratera.Foundations.Globalization {
     /// <summary>
@@ -91,8 +94,8 @@
             public const string Bonifacio = "Bonifacio";
             public const string PentaDiCasinca = "Penta-di-Casinca";
             /// <summary>
-            /// Uses a typographic apostrophe and an accented capital letter, so only that exact
-            /// text matches.
+            /// Has an apostrophe, an accented capital letter and a hyphen, so a direct comparison
+            /// needs that exact spelling. CitiesPerRegion.IsInRegion also accepts L'Ile Rousse.
             /// </summary>
             public const string LileRousse = "L'Île-Rousse";
             public const string SanMartinoDiLota = "San-Martino-di-Lota";
@@ -132,7 +135,7 @@
             public const string PortoSanto = "Porto Santo";
             /// <summary>
             /// Written without accents, unlike the accented names in the Canary Islands and Corsica
-            /// groups.
+            /// groups. CitiesPerRegion.IsInRegion also accepts the accented São Vicente.
             /// </summary>
             public const string SaoVicente = "Sao Vicente";
             public const string PortoMoniz = "Porto Moniz";
@@ -299,5 +302,48 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Tells whether a region list holds the given city. Whole names are compared without regard
+        /// to case, accents, or the punctuation and spacing between words. A null or empty city is
+        /// in no region.
+        /// </summary>
+        public static bool IsInRegion(IReadOnlyList<string> region, string city) {
+            if (string.IsNullOrEmpty(city)) {
+                return false;
+            }
+
+            string cityKey = ToComparisonKey(city);
+            foreach (string name in region) {
+                if (ToComparisonKey(name) == cityKey) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces a name to lowercase words without accents, separated by single spaces.
+        /// </summary>
+        private static string ToComparisonKey(string name) {
+            StringBuilder key = new StringBuilder(name.Length);
+            bool separatorPending = false;
+            // FormD splits an accented letter into its base letter and combining marks.
+            foreach (char c in name.Normalize(NormalizationForm.FormD)) {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) {
+                    continue;
+                }
+                if (!char.IsLetterOrDigit(c)) {
+                    separatorPending = key.Length > 0;
+                    continue;
+                }
+                if (separatorPending) {
+                    key.Append(' ');
+                    separatorPending = false;
+                }
+                key.Append(char.ToLowerInvariant(c));
+            }
+            return key.ToString();
+        }
     }
 }
